Looking up a value in a channel history gives wrong answers: it always reports that the value is absent, and always gives position 0. Lookups should report whether the value is held and where it first occurs, counting from the oldest reading, with -1 when it is absent, so that callers can trust the result.

Contains returns false and IndexOf returns 0 whatever they are given, so neither looks at the stored values. They also contradict each other: for any argument, one says the value is not there while the other says it sits at the first position. A caller cannot detect this, because 0 is a valid index and nothing throws. The panel code I know of constructs a history and calls Add on it, which this work does not touch, but anything that treats the object as an IList<double> may call either member.

The short route would be to delegate to the IndexOf of _data, the list that Count reads from. I don't want that, because this is a history with a wrap point, and storage order probably stops matching reading order once old slots are reused. The position has to be one that a caller can pass back to the indexer, so I loop from 0 to Count and compare through this[i]. Contains then only asks whether IndexOf gives a non-negative result, so the two can no longer disagree.

Suppose this[0], this[1] and this[2] read 2, 3 and 4. Today IndexOf(4) gives 0 and Contains(4) gives false; with the loop they give 2 and true. For 9, which is not held, IndexOf gives 0 today and will give -1, while Contains stays false. If a value occurs twice, the lower index wins, which is the older reading. On an empty history the loop body never runs, so the result is -1.

For the comparison I use Equals rather than ==, since a missing measurement may well arrive as double.NaN, and == would never match it. Otherwise the match is exact, with no tolerance. The cost becomes linear in Count, which seems acceptable for a lookup. Tests should pin down an absent value, a duplicate, NaN, an empty history, and above all a lookup after the buffer has wrapped, checking that the returned index reads back the same value.

@@ -62,7 +62,7 @@
 
         public bool Contains(double item)
         {
-            return false;
+            return IndexOf(item) >= 0;
         }
 
         public void CopyTo(double[] array, int arrayIndex)
@@ -80,9 +80,22 @@
 
         public int Count => _data.Count;
         public bool IsReadOnly => true;
+
+        /// <summary>
+        /// Index of the oldest matching value, in the order the indexer uses, or -1 if there is
+        /// none. Compares with Equals, so NaN can be found too.
+        /// </summary>
         public int IndexOf(double item)
         {
-            return 0;
+            for (var i = 0; i < Count; i++)
+            {
+                if (this[i].Equals(item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public void Insert(int index, double item)
